On the headcount card, an entry whose effective date has passed looks the same as one that is valid for another year, so the reader must check every date against today's. Make an expired date stand out, and give a milder cue when it falls due within 30 days, with the number of days available on hover. The effective day itself still counts as valid. This should work for both actual and pending records.

Both branches end the same way: they take `EFFECTIVE_DATE.Value` from the model, put its year in `textSYNF` and write `ToShortDateString()` into `textEFFECTIVE_DATE`. Nothing compares that date with today. The form that uses this control creates one card per list item, so someone going through several of them has to work out the lapsed ones by reading each date. The information is already on the card; only the comparison is missing.

I want one private method that takes the `DateTime`, writes the text and chooses the cue, called from both branches. Repeating the comparison in each branch would fit the way the code is written now, but then the actual and pending records could drift apart on the threshold or the wording. I also prefer colour plus tooltip to adding words to the box: the text remains exactly the short date, which matters to anyone who copies it, and the box, which may be narrow, needs no extra room. Red for expired and orange for due soon are easy to tell apart, and the tooltip means colour is not the only signal.

The boundary needs care. I read the effective date as the last valid day, so an entry dated today is not expired. The model value may carry a time of day, so I compare `effectiveDate.Date` with `DateTime.Today`; otherwise a time part could shift the day count. The difference in whole days is then negative for expired, 0 to 30 for due soon, and above 30 for no cue. The values may well be filled in more than once for the same card, so the method always assigns both colour and tooltip, with `Color.Empty` and an empty tip as the normal state. That way an old cue cannot linger.

Suppose today is 10 June 2024. A record dated 31 May 2024 currently gives just its short date in the ordinary colour. With the new method it gives the same short date in red, with the tooltip "已过期10天". A record dated 10 July 2024 is exactly 30 days away, so it turns orange with "还有30天到期", while 11 July is 31 days away and looks as it does now. A record dated 10 June itself is orange with "今天到期".

A test should pin down day differences of -1, 0, 30 and 31, plus a date of today with a late time of day, and run them for both model types. A missing date still fails at `.Value` as it does now; I leave that alone because it is a separate question. It is also worth checking on screen that red and orange read well on the box's background under the skin in use.

@@ -273,7 +273,7 @@
                 textXZ_SY.Text = modelZBD.XZ_SY.ToString();
                 textXZ_NZ.Text = modelZBD.XZ_NZ.ToString();
                 textSYNF.Text = modelZBD.EFFECTIVE_DATE.Value.Year.ToString();
-                textEFFECTIVE_DATE.Text = modelZBD.EFFECTIVE_DATE.Value.ToShortDateString();
+                ShowEffectiveDate(modelZBD.EFFECTIVE_DATE.Value);
             }
             else
             {
@@ -299,8 +299,35 @@
                 textXZ_SY.Text = modelZBD_DSH.XZ_SY.ToString();
                 textXZ_NZ.Text = modelZBD_DSH.XZ_NZ.ToString();
                 textSYNF.Text = modelZBD_DSH.EFFECTIVE_DATE.Value.Year.ToString();
-                textEFFECTIVE_DATE.Text = modelZBD_DSH.EFFECTIVE_DATE.Value.ToShortDateString();
-            }
+                ShowEffectiveDate(modelZBD_DSH.EFFECTIVE_DATE.Value);
+            }
+        }
+
+        //到期前多少天开始提醒
+        private const int EXPIRE_WARN_DAYS = 30;
+
+        /// <summary>
+        /// 显示有效期：已过期显示为红色，即将到期显示为橙色
+        /// </summary>
+        private void ShowEffectiveDate(DateTime effectiveDate)
+        {
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            string tip = string.Empty;
+            //有效期当天仍然有效
+            int days = (effectiveDate.Date - DateTime.Today).Days;
+            if (days < 0)
+            {
+                color = System.Drawing.Color.Red;
+                tip = "已过期" + (-days).ToString() + "天";
+            }
+            else if (days <= EXPIRE_WARN_DAYS)
+            {
+                color = System.Drawing.Color.DarkOrange;
+                tip = days == 0 ? "今天到期" : "还有" + days.ToString() + "天到期";
+            }
+            textEFFECTIVE_DATE.Text = effectiveDate.ToShortDateString();
+            textEFFECTIVE_DATE.Properties.Appearance.ForeColor = color;
+            textEFFECTIVE_DATE.ToolTip = tip;
         }
     }
 }
